SOA_ID_MAP describes two parallel sets of columns, SYS_ and SOR_, but only a comment says they mirror each other. Each matching column is spelled out twice, so a size changed on one side can silently drift from the other, and code holding one column name must guess its partner. Define each matching pair once, and add a public GetCounterpartField(string fieldName) to the class that returns the partner column's name in either direction, or null when the name has no partner or is not a column of the table. The contents of Fields must stay exactly as they are.

The fill inside Fields treats every column as an isolated entry. SYS_KEY_ID is added with 80 near the top, and SOR_KEY_ID is added with 80 several lines further down. The same happens for ENTITY_ID, SCHEME_NAME, AGENCY_NAME, LOC_ID and VARIATION. What ties the two halves together is a comment saying that the groups mirror each other, and nothing in the code holds that comment true.

That has two costs. Someone who widens SYS_SCHEME_NAME from 64 has to remember SOR_SCHEME_NAME, and forgetting it still compiles and fills the list without complaint. And a caller that has one column name and wants the one on the other side can only swap the prefix itself, which goes wrong for the columns that have no partner. For a table whose columns are laid out as two matching sides, that relationship belongs in its description.

I want the pairing stated once, so I add a small private helper that takes the suffix, the fourth constructor argument for the SYS_ entry and the shared last argument, and adds both entries. The fourth argument cannot simply be shared: SYS_KEY_ID and SYS_ENTITY_ID are built with true while SOR_KEY_ID and SOR_ENTITY_ID are built with false. Every SOR_ entry passes false today, so the helper fixes it at false for that side and only the SYS_ value varies. The last argument becomes an int parameter instead of a literal, which probably matches the constructor's own type, but that needs a check when it is built.

Not everything fits the pattern, and I leave those entries alone. SYS_AGENCY_ID has no SOR_AGENCY_ID, and SOR_LID has no SYS_LID. It is tempting to see those two as partners because both take 64, but nothing here says so, and SYS_AGENCY_ID passes true where SOR_LID passes false. They stay as single definitions, and the lookup answers null for both.

For the lookup I consider a second static list mapping each name to its partner, filled alongside the definitions. That would be more shared state resting on the same flag and lock, for information the names already carry. Swapping the prefix and asking Fields whether the result exists gives the same answer with nothing extra to keep in step. It also goes through the property, so the first lookup triggers the fill if no one has read Fields yet.

Swapping the prefix alone is not enough, though. SYS_LID is not a column, yet its swapped form SOR_LID is, so a check on the result only would hand back a partner for a name the table does not have. The method therefore checks the incoming name first and returns null if it is unknown. Names without either prefix, such as NOUN_ID or SITE, pass that first check and then fall through to null. A null argument reaches ContainsKey and raises ArgumentNullException there, which seems right for a programming error.

Take two inputs. Today the pair for KEY_ID comes from two separate calls giving SYS_KEY_ID with true and 80, and SOR_KEY_ID with false and 80; one helper call with KEY_ID, true and 80 produces those same two entries. There is no way at present to ask for a partner. With the new method, SYS_KEY_ID gives SOR_KEY_ID, SOR_KEY_ID gives SYS_KEY_ID, and SYS_AGENCY_ID gives null because SOR_AGENCY_ID is not in the list.

Entries now go in in a different sequence, since each SOR_ column is added right after its SYS_ twin. That does not show outside, because a SortedList keeps itself ordered by key whatever the insertion order. The helper runs only from inside the locked fill, so the once-only guard works as before. The one real loss is that a text search for SOR_LOC_ID no longer lands on its definition; I accept that, and the comment beside the pairs says how both names are formed. The lookup is a member of this class and not of iTableObjectSchema, so code holding only the interface needs the concrete type. Widening the interface would force the method onto other tables that probably have no such pairs.

A test should pin all eighteen entries with their name, type and arguments, especially that the fourth argument is true for SYS_KEY_ID and SYS_ENTITY_ID but false for their SOR_ partners. For the lookup it should cover all six pairs in both directions, null for SYS_AGENCY_ID, SOR_LID and NOUN_ID, and null for SYS_LID and SOR_AGENCY_ID, which look plausible but do not exist. One case should call the lookup before anything reads Fields.

@@ -2,7 +2,8 @@
  * Describes the SOA_ID_MAP table for the 7.1.1 SqlServer engine with eighteen field definitions,
  * built lazily into a static SortedList. The first read of Fields locks that list and adds the
  * entries once, guarded by a flag tested before and after locking. Every instance then shares and
- * returns the same list object.
+ * returns the same list object. SYS_ and SOR_ columns with the same suffix are defined as pairs, and
+ * GetCounterpartField gives the name of the other column of a pair.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        private const string SysPrefix = "SYS_";
+        private const string SorPrefix = "SOR_";
+
+        // Adds the SYS_ and SOR_ columns for one suffix. Both take the same size; sysFlag is the
+        // fourth argument of the SYS_ entry only, the SOR_ entry always passes false.
+        private static void AddPair(string suffix, bool sysFlag, int size)
+        {
+            ret.Add(SysPrefix + suffix, new FieldObjectDefinition(SysPrefix + suffix, typeof(string), 22, sysFlag, size));
+            ret.Add(SorPrefix + suffix, new FieldObjectDefinition(SorPrefix + suffix, typeof(string), 22, false, size));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -38,27 +50,18 @@
                         if (!retInit)
                         {
                             // NOUN_ID, SYS_KEY_ID, SYS_ENTITY_ID and SYS_AGENCY_ID are built with
-                            // true as the fourth argument; all fourteen entries after them pass
-                            // false.
+                            // true as the fourth argument; the other fourteen entries take false.
                             ret.Add("NOUN_ID", new FieldObjectDefinition("NOUN_ID", typeof(string), 22, true, 50));
-                            ret.Add("SYS_KEY_ID", new FieldObjectDefinition("SYS_KEY_ID", typeof(string), 22, true, 80));
-                            ret.Add("SYS_ENTITY_ID", new FieldObjectDefinition("SYS_ENTITY_ID", typeof(string), 22, true, 22));
+                            // Each AddPair call defines two columns, SYS_ and SOR_ plus the suffix.
+                            // SYS_AGENCY_ID and SOR_LID have no partner and are added singly.
+                            AddPair("KEY_ID", true, 80);
+                            AddPair("ENTITY_ID", true, 22);
                             ret.Add("SYS_AGENCY_ID", new FieldObjectDefinition("SYS_AGENCY_ID", typeof(string), 22, true, 64));
-                            // The SYS_ and SOR_ groups mirror each other. SCHEME_NAME,
-                            // AGENCY_NAME, LOC_ID and VARIATION take the same last arguments, 64,
-                            // 64, 22 and 22, on both sides, and SYS_KEY_ID and SOR_KEY_ID both
-                            // take 80.
-                            ret.Add("SYS_SCHEME_NAME", new FieldObjectDefinition("SYS_SCHEME_NAME", typeof(string), 22, false, 64));
-                            ret.Add("SYS_AGENCY_NAME", new FieldObjectDefinition("SYS_AGENCY_NAME", typeof(string), 22, false, 64));
-                            ret.Add("SYS_LOC_ID", new FieldObjectDefinition("SYS_LOC_ID", typeof(string), 22, false, 22));
-                            ret.Add("SYS_VARIATION", new FieldObjectDefinition("SYS_VARIATION", typeof(string), 22, false, 22));
-                            ret.Add("SOR_KEY_ID", new FieldObjectDefinition("SOR_KEY_ID", typeof(string), 22, false, 80));
-                            ret.Add("SOR_ENTITY_ID", new FieldObjectDefinition("SOR_ENTITY_ID", typeof(string), 22, false, 22));
+                            AddPair("SCHEME_NAME", false, 64);
+                            AddPair("AGENCY_NAME", false, 64);
+                            AddPair("LOC_ID", false, 22);
+                            AddPair("VARIATION", false, 22);
                             ret.Add("SOR_LID", new FieldObjectDefinition("SOR_LID", typeof(string), 22, false, 64));
-                            ret.Add("SOR_SCHEME_NAME", new FieldObjectDefinition("SOR_SCHEME_NAME", typeof(string), 22, false, 64));
-                            ret.Add("SOR_AGENCY_NAME", new FieldObjectDefinition("SOR_AGENCY_NAME", typeof(string), 22, false, 64));
-                            ret.Add("SOR_LOC_ID", new FieldObjectDefinition("SOR_LOC_ID", typeof(string), 22, false, 22));
-                            ret.Add("SOR_VARIATION", new FieldObjectDefinition("SOR_VARIATION", typeof(string), 22, false, 22));
                             // DID takes 255, the largest last argument here, and the SITE entry
                             // below takes 15, the same as ID in the SITE table.
                             ret.Add("DID", new FieldObjectDefinition("DID", typeof(string), 22, false, 255));
@@ -75,5 +78,21 @@
             }
         }
         #endregion
+
+        // Returns the SOR_ column that matches a SYS_ column, or the reverse. Returns null when the
+        // column has no partner or when fieldName is not a column of this table.
+        public string GetCounterpartField(string fieldName)
+        {
+            if (!Fields.ContainsKey(fieldName))
+                return null;
+
+            string counterpart = null;
+            if (fieldName.StartsWith(SysPrefix, StringComparison.Ordinal))
+                counterpart = SorPrefix + fieldName.Substring(SysPrefix.Length);
+            else if (fieldName.StartsWith(SorPrefix, StringComparison.Ordinal))
+                counterpart = SysPrefix + fieldName.Substring(SorPrefix.Length);
+
+            return counterpart != null && Fields.ContainsKey(counterpart) ? counterpart : null;
+        }
     }
 }
